The page offers a sender address built from the client's Uis only once, during the first load, and only if the field is empty. A user who answers No, clears the field later, or opens settings holding an outdated address has to type the value by hand, where a slip is easy to make. Give the user a button beside the sender field that enters this address at any time. It must ask before replacing a different address, and say so when Uis is not set. The existing question on load should stay as it is.

The sender address on this page can be derived: the prefix "uic:", then the client's Uis, then "00". The present code knows this rule, but it lives inside LoadPage as one assignment to new_from. The only way to reach it is the question LoadPage asks while the page is being filled. Since only the first call fills the controls, that question is a single opportunity, and nothing else on the page can produce the value again.

The condition around the assignment narrows it further. It requires tbAddressFrom to be empty and Uis to be present. A field that already holds something never gets an offer, even if what it holds no longer matches the client. So three ordinary situations end in manual typing: the user said No and changed their mind, the user cleared the field after loading, or the stored address is out of date.

Take Uis "1234" and an empty stored address. Under the present lines new_from becomes "uic:123400" and the user is asked. If they answer No, the field stays empty and the page has no further way to supply the value. With the button, the same No leaves the same empty field, but a later click enters "uic:123400" directly, with no second question, because there is nothing to overwrite.

Now take Uis "1234" and a stored address of "uic:999900". The present condition fails on its first half, new_from stays empty, and LoadPage returns true without a word. That is right for loading, and I keep it so. With the button, a click finds that the field differs from "uic:123400", shows both values and asks. Yes replaces the text, and No leaves "uic:999900" where it was.

One alternative is to make LoadPage ask more often, either on every call or whenever the stored address differs from the derived one. I reject both. Later calls deliberately leave the controls alone so that edits on the page survive, and a sender address that differs from the derived one may well be intentional. Asking about it at each opening would nag people whose settings are correct. An explicit button leaves the decision, and its timing, with the user.

The address rule should exist in one place, so I move it into BuildAddressFrom and let both LoadPage and the click handler use it. It returns an empty string when Uis is missing, which is the value LoadPage already treats as nothing to offer. The early return after the assignment therefore needs no change, and neither does the question itself.

There is one detail to preserve in LoadPage. The present condition checks the text field first and reads UarmCfg.ClientInfo.Uis only if the field is empty. I keep that order by calling BuildAddressFrom inside the emptiness check. Loading an envelope with a sender address therefore still never touches ClientInfo, which matters for any caller that loads the page without client data prepared.

The same consideration decides how the button behaves when Uis is unknown. Greying it out would look neat, but it would require reading ClientInfo during loading and following every change of the text. It would also leave the user guessing why the button is dead. I keep it enabled and read Uis at the moment of the click. If there is no value, a short message says that Uis is not set and the address cannot be filled in, and the field keeps its content.

The handler has four outcomes. Without Uis it informs and stops. If the field already equals the derived address it does nothing, since a question about replacing a value with itself would be silly. If the field holds another value it asks first. Otherwise, meaning an empty field or a Yes, it assigns the text. The comparison is exact, so a field with a stray trailing space counts as different and leads to the question, which is the safer side.

The handler writes only to the text box and never to gatePrm.envelope. That fits the division the page already describes, where ExitPage copies the controls back and HasChanges compares them with the envelope. An address entered by the button is an unsaved change like a typed one, so I add no state and no new path to the stored settings. The format of the address stays the same as well.

For the control itself I follow the designer style of its neighbours: a flat button, the same height of 24 as the text box, and a tooltip, because the caption "<<" is too terse alone. Its TabIndex of 13 follows the field's 12, so the keyboard reaches it right after the address. It joins the page's Controls next to tbAddressFrom. AdaptFontSize probably treats it like the other controls, but the narrow caption should be checked at larger font sizes. Two comments also need mending: the file header, which mentions only the offer from LoadPage, and the remark that the field is filled only on Yes, which now holds just for that question.

Existing callers keep what they have. The dialog creates the page with the parameterless constructor, and the tests set CfgSection, call LoadPage and expect HasChanges to be false; none of that involves the button. New tests should pin down that with Uis "1234" and an empty field a click gives "uic:123400" and HasChanges then reports true, and that a click on a field already holding "uic:123400" changes nothing. The branches that open a message box are awkward to automate, so replacing "uic:999900" with Yes and with No, and clicking without Uis, are best checked by hand.

@@ -2,7 +2,8 @@
  * Edits the transport envelope settings held in gatePrm.envelope: LoadPage copies them into the
  * controls once, ExitPage copies the controls back, and HasChanges compares the two. The loadPage
  * flag links these methods. It is set by the first LoadPage and makes HasChanges return false
- * before that. LoadPage may also offer a sender address built from the client's Uis. The pack,
+ * before that. LoadPage may also offer a sender address built from the client's Uis, and the
+ * button beside the sender field enters the same address at any later time. The pack,
  * crypt and numbering settings are not user-editable; both ExitPage and HasChanges treat them as
  * fixed values.
  */
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.CheckBox cbAckRequest;
 		private System.Windows.Forms.CheckBox cbAppMsgID;
 		private System.Windows.Forms.TextBox tbAddressFrom;
+		private System.Windows.Forms.Button btFillFrom;
 		private System.Windows.Forms.TextBox tbAddressTo;
 		private System.Windows.Forms.CheckBox cbLegacy;
 		private System.Windows.Forms.CheckBox cbPriority;
@@ -77,6 +79,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.tbAddressFrom = new System.Windows.Forms.TextBox();
+			this.btFillFrom = new System.Windows.Forms.Button();
 			this.cbAckRequest = new System.Windows.Forms.CheckBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbPriority = new System.Windows.Forms.CheckBox();
@@ -197,6 +200,17 @@
 			this.tbAddressFrom.TabIndex = 12;
 			this.tbAddressFrom.Tag = "Transport_from";
 			this.toolTip.SetToolTip(this.tbAddressFrom, resources.GetString("tbAddressFrom.ToolTip"));
+			// 
+			// btFillFrom
+			// 
+			this.btFillFrom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btFillFrom.Location = new System.Drawing.Point(467, 40);
+			this.btFillFrom.Name = "btFillFrom";
+			this.btFillFrom.Size = new System.Drawing.Size(28, 24);
+			this.btFillFrom.TabIndex = 13;
+			this.btFillFrom.Text = "<<";
+			this.toolTip.SetToolTip(this.btFillFrom, "Заполнить адрес отправителя по Uis клиента");
+			this.btFillFrom.Click += new System.EventHandler(this.btFillFrom_Click);
 			// 
 			// cbAckRequest
 			// 
@@ -266,6 +280,7 @@
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.tbAddressFrom);
+			this.Controls.Add(this.btFillFrom);
 			this.Controls.Add(this.cbAckRequest);
 			this.Controls.Add(this.cbPriority);
 			this.Controls.Add(this.tbMessageType);
@@ -296,6 +311,45 @@
 		/// </summary>
 		private void cbPriority_CheckedChanged(object sender, System.EventArgs e) {
 			tbPriority.Enabled = cbPriority.Checked;
+		}
+
+		/// <summary>
+		/// Sender address built from the client's Uis, or an empty string when Uis is not known.
+		/// For example, Uis "1234" gives "uic:123400".
+		/// </summary>
+		private string BuildAddressFrom() {
+			if (string.IsNullOrEmpty(UarmCfg.ClientInfo.Uis)) {
+				return string.Empty;
+			}
+			return "uic:" + UarmCfg.ClientInfo.Uis + "00";
+		}
+
+		/// <summary>
+		/// Enters the address built from Uis into the sender field. Only the control is changed;
+		/// the envelope gets the value in ExitPage, like a typed one.
+		/// </summary>
+		private void btFillFrom_Click(object sender, System.EventArgs e) {
+			// Uis is read at the moment of the click, so loading the page does not depend on it.
+			string new_from = BuildAddressFrom();
+			if (string.IsNullOrEmpty(new_from)) {
+				MessageBox.Show("Значение Uis клиента не задано. "
+					+ "Заполнить адрес отправителя невозможно.", "Настройка ПП",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (tbAddressFrom.Text == new_from) {
+				return;
+			}
+
+			// An empty field is filled at once; a different address is replaced only on Yes.
+			if (!string.IsNullOrEmpty(tbAddressFrom.Text) &&
+				MessageBox.Show("Заменить адрес отправителя <" + tbAddressFrom.Text
+				+ "> значением <" + new_from + ">?", "Настройка ПП",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+			}
+			tbAddressFrom.Text = new_from;
 		}
 
 		// ConfigPage
@@ -329,16 +383,17 @@
 			this.cbCrypt.Checked = this.cbPack.Checked = true;
 
 			string new_from = string.Empty;
-			// A sender address is offered only when the field is empty and Uis is known. For
-			// example, Uis "1234" gives "uic:123400".
-			if (string.IsNullOrEmpty(this.tbAddressFrom.Text) && !string.IsNullOrEmpty(UarmCfg.ClientInfo.Uis)) {
-				new_from = "uic:" + UarmCfg.ClientInfo.Uis + "00";
+			// A sender address is offered only when the field is empty and Uis is known;
+			// BuildAddressFrom returns an empty string without Uis.
+			if (string.IsNullOrEmpty(this.tbAddressFrom.Text)) {
+				new_from = BuildAddressFrom();
 			}
 
 			// With nothing to offer, the page loads without asking.
 			if (string.IsNullOrEmpty(new_from)) return true;
 
-			// The field is filled only on Yes. The value reaches the envelope only in ExitPage, so
+			// The field is filled here only on Yes; after No the button beside it can still enter
+			// the address. The value reaches the envelope only in ExitPage, so
 			// HasChanges reports it as a change until then.
 			if (MessageBox.Show("Поле логического адреса отправителя не заполнено. "
 				+ "Заполнить значением <" + new_from + ">?", "Настройка ПП",
